On the barrister office receipt, the user enters the amount received and the PSWT withheld, but the view never shows what the two come to. That sum is what the allocations have to match, so anyone checking a receipt against a fee must add the figures by hand.

Show the gross amount, receipt plus PSWT, as a read-only figure directly under the PSWT field. It should follow either field as the user types and always equal the figure the balance check uses. The fields below move down to make room. Saving, tab order and out-of-balance results stay as they are.

The view takes two figures that belong together, the receipt amount and the PSWT, and shows each in its own box. Their sum exists only inside GetOutOfBalance, where the return statement rounds Transaction.Amount plus the parsed PSWT to two places and subtracts the allocations total. Nothing in the constructor puts that sum on screen, so the user has to work it out to know what the allocations should reach.

The comment above that return statement makes the need concrete. With a receipt of 100.00 and a PSWT of 20.00, the allocations are balanced against 120.00. Today the user sees 100.00 and 20.00 and must infer the 120.00. With the new row, the second line under the amount reads 120.00, formatted as currency in the current culture.

I want the figure on screen and the figure in the balance check to come from the same arithmetic. If I wrote a second addition for the label, the two could drift apart later, for instance if someone changed the rounding in one of them. So the addition and the rounding to two places move into a small helper, AddPswt, which takes a receipt amount. GetOutOfBalance passes it Transaction.Amount, and the label passes it the amount from the text box.

The reading of the PSWT text is already written out twice, once on save and once in the balance check, with the same currency style and the same null provider. The label would make a third copy, and it needs the receipt amount read in the same way too. I put the parse in ReadCurrency, which takes the text and returns a decimal. TryParse sets its output to zero when it fails, so empty or unparsable text still counts as zero in both existing places.

For the label I read amountTextBox.Text rather than Transaction.Amount. The box is probably bound to the transaction, and a binding often passes the value on only when the field is left, so the transaction could lag behind the typing. Reading the text also means the first refresh, at the end of the constructor, does not depend on a transaction being present. The balance check keeps using Transaction.Amount, because that is the value it judges today.

That leaves a short moment in which the two can differ: while the user is still inside the amount box, the label may already reflect digits that the transaction has not received. I accept that, since the purpose of the label is to follow the typing. Once the transaction holds the typed value, both go through the same helper and agree.

To follow the typing I subscribe to TextChanged on both boxes. It is an event of the ordinary WinForms Control, so it exists on amountTextBox whatever editor type that field has, and it matches the property the helper reads. An event tied to the edit value would suit the PSWT editor, but I would have to confirm that the other box offers it. One event for both is simpler.

The subscriptions come after the PSWT editor gets its starting value of zero, and one explicit refresh follows them. This way the figure is filled in before anybody types, instead of staying blank until the first change. When a stored receipt is loaded and its amount is put into the box, the text change refreshes the label again without extra work.

The figure is a plain Label, not a read-only TextEdit. It cannot take focus, so it adds no stop between the fields, and the TabIndex that the PSWT editor shares with the amount box needs no second thought. It also looks like a result and not like something to fill in. It takes the same size as the amount box and sits in the same column as the PSWT editor, with its caption aligned to the PSWT caption.

Placing it takes one more row. At present every control under the amount moves by ExtraSpace, which is 26 pixels, and the table panel and the tax checkbox by 36. With two rows the reason and memo controls have to move by 52 and the other two by 62. I keep ExtraSpace as the height of a single row, because the PSWT label and editor are positioned with it, and add ExtraRows for the count. The comment on ExtraSpace says that the controls move by exactly that amount, which stops being true, so it is reworded.

I considered putting the sum beside the PSWT editor instead, which would save the extra row. That depends on how much room is free to the right of the amount box, and the constructor gives no hint about it. The view already makes vertical space for its own row, so doing it once more is the safer choice. What should be checked by eye is that 26 additional pixels still fit at the smallest window size the client allows.

A second example covers the quiet cases. With 250.00 in the amount box and the PSWT editor emptied, the parse gives zero now and gives zero afterwards, so a save still treats it as no PSWT and the gross figure reads 250.00. If the amount box itself is empty and the PSWT is 20.00, the figure reads 20.00, which is what the two fields say at that moment.

The early return in GetOutOfBalance for a missing pswtTextEdit stays first, so a call that arrives before the editor exists still gets the base calculation. After it, the gross is computed before the allocations are summed, and the subtraction at the end is unchanged in value. For the documented case of 100.00, 20.00 and an adjusted allocations total of 120.00, the result is 0 before and after. The work item controller creates the view with a parameterless constructor, and that signature does not change.

A test should pin down the agreement more than the layout. With an amount of 100.00 and a PSWT of 20.00, the gross text should be 120 formatted as "c2" in the running culture, and changing either box should change it. Clearing the PSWT should bring it back to the receipt amount. For the same inputs, the out-of-balance result and the sign of the stored PSWT allocation should be what they are today. A run in a culture with a comma as decimal separator is worthwhile, since both parsing and formatting follow the current culture.

@@ -1,6 +1,8 @@
 /*
- * Extends the office receipt view with a PSWT amount field. The constructor moves the existing
- * controls down and adds a label and a numeric editor under the amount row. On save, the entered
+ * Extends the office receipt view with a PSWT amount field and a read-only gross figure. The
+ * constructor moves the existing controls down and adds two rows under the amount row: a label
+ * and a numeric editor for the PSWT, then the receipt amount and the PSWT added together, which
+ * follows both fields as they are typed in. On save, the entered
  * PSWT creates, updates or removes a PSWT allocation aimed at the selected journal's account of
  * type 10000. The out-of-balance figure adds the PSWT amount to the receipt amount and leaves that
  * allocation out of the allocations total. Printing runs the invoice print action when any ledger
@@ -48,10 +50,21 @@
         FormattedAccount pswtAccount;
 
         /// <summary>
-        /// Vertical offset in pixels for the new row; controls under the amount field move by this,
-        /// and the table panel and tax checkbox move by ten more.
+        /// Height in pixels of one added row; each added row sits this far below the one above it.
         /// </summary>
         int ExtraSpace = 26;
+        /// <summary>
+        /// Number of rows added under the amount field: the PSWT and the gross figure. Controls
+        /// under the amount field move by this many row heights, and the table panel and tax
+        /// checkbox move by ten pixels more.
+        /// </summary>
+        int ExtraRows = 2;
+
+        Label grossLabel;
+        /// <summary>
+        /// Shows the receipt amount plus the PSWT, as currently typed in the two fields.
+        /// </summary>
+        Label grossValueLabel;
 
         #endregion
 
@@ -62,14 +75,15 @@
             pswtLabel = new Label();
             pswtTextEdit = new TextEdit();
 
-            // Make some space for the PSWT
-            tableLayoutPanel1.Height += ExtraSpace + 10;
-            taxInclusiveCheckEdit.Top += ExtraSpace + 10;
-
-            reasonLabelControl.Top += ExtraSpace;
-            reasonPopupContainerEdit.Top += ExtraSpace;
-            memoLabelControl.Top += ExtraSpace;
-            memoPopupContainerEdit.Top += ExtraSpace;
+            // Make some space for the PSWT and the gross figure
+            int addedHeight = ExtraSpace * ExtraRows;
+            tableLayoutPanel1.Height += addedHeight + 10;
+            taxInclusiveCheckEdit.Top += addedHeight + 10;
+
+            reasonLabelControl.Top += addedHeight;
+            reasonPopupContainerEdit.Top += addedHeight;
+            memoLabelControl.Top += addedHeight;
+            memoPopupContainerEdit.Top += addedHeight;
 
             // Initialize PSWT controls
             pswtLabel.Location = new System.Drawing.Point(amountLabelControl.Left, amountLabelControl.Top + ExtraSpace);
@@ -98,6 +112,27 @@
             // Starts at zero, so the save and the balance check read a value before anything is
             // typed.
             pswtTextEdit.EditValue = (Double)0;
+
+            // Initialize gross controls
+            grossLabel = new Label();
+            grossLabel.Location = new System.Drawing.Point(pswtLabel.Left, pswtLabel.Top + ExtraSpace);
+            grossLabel.Text = "Gross:";
+            grossLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            grossLabel.AutoSize = true;
+            receiptInfoPanel.Controls.Add(grossLabel);
+
+            // A label and not an editor, so it takes no focus and adds no tab stop.
+            grossValueLabel = new Label();
+            grossValueLabel.Location = new System.Drawing.Point(pswtTextEdit.Left, pswtTextEdit.Top + ExtraSpace);
+            grossValueLabel.Size = amountTextBox.Size;
+            grossValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            grossValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            receiptInfoPanel.Controls.Add(grossValueLabel);
+
+            // Both fields feed the figure; the direct call fills it in before anything is typed.
+            amountTextBox.TextChanged += (sender, e) => ShowGross();
+            pswtTextEdit.TextChanged += (sender, e) => ShowGross();
+            ShowGross();
         }
 
         #endregion
@@ -126,10 +161,9 @@
 
         protected override void OnSavingReceipt()
         {
-            decimal pswtAmount;
-            // Parses the text as currency in the current culture; empty or unparsable text leaves
-            // the amount at zero, which removes any existing PSWT allocation below.
-            decimal.TryParse(pswtTextEdit.Text, NumberStyles.Currency, null, out pswtAmount);
+            // Empty or unparsable text reads as zero, which removes any existing PSWT allocation
+            // below.
+            decimal pswtAmount = ReadCurrency(pswtTextEdit.Text);
 
             // With no journal selected, nothing changes and any existing PSWT allocation is kept.
             if (SelectedJournal == null)
@@ -175,8 +209,7 @@
             { return base.GetOutOfBalance();}
 
 
-            decimal pswtAmount;
-            decimal.TryParse(pswtTextEdit.Text, NumberStyles.Currency, null, out pswtAmount);
+            decimal grossAmount = AddPswt(Transaction.Amount);
 
             // Sums the applied amount plus tax of every allocation, rounded to two places.
             decimal allocationsTotal = decimal.Round(
@@ -194,7 +227,39 @@
             // With a receipt of 100.00, a PSWT of 20.00, other allocations of 120.00 and the PSWT
             // allocation applying -20.00, the total is 100.00 and becomes 120.00, so the result is
             // 120.00 - 120.00 = 0.
-            return decimal.Round(Transaction.Amount + pswtAmount, 2) - allocationsTotal;
+            return grossAmount - allocationsTotal;
+        }
+
+        #endregion
+
+        #region Gross Amount
+
+        /// <summary>
+        /// Parses the text as currency in the current culture; empty or unparsable text gives zero.
+        /// </summary>
+        decimal ReadCurrency(string text)
+        {
+            decimal amount;
+            decimal.TryParse(text, NumberStyles.Currency, null, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds the entered PSWT to a receipt amount, rounded to two places. The balance check and
+        /// the gross figure both use this, so they cannot disagree on the sum.
+        /// </summary>
+        decimal AddPswt(decimal receiptAmount)
+        {
+            return decimal.Round(receiptAmount + ReadCurrency(pswtTextEdit.Text), 2);
+        }
+
+        /// <summary>
+        /// Refreshes the gross figure. It reads the amount field's text and not the transaction, so
+        /// it follows the typing and works before a transaction is there.
+        /// </summary>
+        void ShowGross()
+        {
+            grossValueLabel.Text = AddPswt(ReadCurrency(amountTextBox.Text)).ToString("c2");
         }
 
         #endregion
